The load-more endpoint always serves ten articles per page, and that number is hard-coded in two places. Its JSON gives only a status flag, a hasmore flag and the articles, so the client has to track the page number itself and never learns the total count, the page count or which page comes next. A missing or zero page number is passed straight through. I want callers to be able to ask for a page size within a sensible limit, keeping ten as the default. Every response, including an empty one, should carry its paging figures. A missing page number should mean the first page.

Today ProcessRequest reads the page number `p` through `UrlHelper.GetIntParamer` and calls `articleBll.Query(pageIndex , 10,out totalcount)`. It then works out hasmore inline as `pageIndex<(totalcount%10==0?totalcount/10:totalcount/10+1)`. The ten appears in the query and three more times in the rounding expression. A caller cannot ask for a different page size. Changing the size on the server means editing several literals that must stay in step.

The response has the same gap. More serializes `status`, `hasmore` and the `articles` list, and nothing else. The client knows what page it asked for, but the response does not repeat it. It also does not say how many articles or pages exist, or what to request next. The client has to keep that state itself and work out p+1 on its own. When a page comes back empty, status and hasmore are false and there is nothing else to go on. The client cannot tell whether the list is empty or whether it simply asked past the end.

I keep the existing fields exactly as they are and add properties to More. `pageindex` and `pagesize` echo what was actually served after normalisation. `totalcount` is the figure Query already returns through its out parameter. `pagecount` is the rounded-up page count. `nextpage` is the page to request next, or 0 when there is none. Adding properties to a JSON object is compatible. The existing callers parse the output into a JObject and read the fields they know, so an extra key does them no harm. I use the same lower-case naming as `status` and `hasmore`, and short Chinese comments like the existing ones, so the class stays consistent.

For the page size I read an optional `size` parameter in the same way `p` is read. GetIntParamer probably yields 0 when the parameter is absent or not a number. So any value below 1 falls back to a DefaultPageSize constant of 10, which keeps today's behaviour for every caller that sends no size. Without an upper bound a single request could pull the whole table, so values above a MaxPageSize of 50 are capped. I clamp instead of rejecting because the endpoint has no error channel beyond `status`, and a clamped page is more useful to a load-more control than an empty one. The served size is echoed back in `pagesize`, so the client can see when a clamp happened.

The page number gets the same treatment. A value below 1 becomes 1. Today `p` missing probably arrives as 0 and goes straight into Query, whose handling of page 0 is unknown here. It also gives a hasmore of true for any non-empty table, which is at best misleading. Treating it as the first page is what a client calling the endpoint without a page would expect. Normalising before the query also means the echoed `pageindex` is the page that was really fetched.

The rounding expression moves into a small static helper, GetPageCount, which takes the total and the page size. This gets rid of the repeated literal. The page count is now computed once, before the `if(articles.Any())` check, so it can go into the response even for an empty page. The worked example in the old comment (25 articles, 3 pages) moves to the helper's summary. The comment at the hasmore line is restated in terms of the computed page count. I could have kept the ternary inline with `pageSize` substituted, but it would then appear only inside the non-empty branch. The empty-page metadata needs it outside that branch.

Where the metadata is set matters. `pageindex`, `pagesize`, `totalcount` and `pagecount` are set unconditionally. `status`, `hasmore` and `nextpage` are set only inside the non-empty branch. That keeps the documented rule that an empty page leaves status and hasmore false, and `nextpage` then stays 0 by default. I update the comment above the `if` to mention `nextpage`. The header comment also said page p is queried "ten articles at a time", which will no longer be true, so I reword it to name the size parameter, its default and its cap.

A worked example, assuming 25 articles in total. Today `p=2` returns ten articles, status true, and hasmore true because 2 < 3. With the new lines and no size, the same request returns the same ten articles with the same flags, plus pageindex 2, pagesize 10, totalcount 25, pagecount 3 and nextpage 3. With `p=2&size=20`, Query is asked for twenty per page. GetPageCount gives 2 because 25 % 20 is 5, so it is 1 + 1. The response holds the remaining five articles, hasmore false and nextpage 0. Today the same request would ignore size and return ten articles with hasmore true.

Now a request past the end, `p=4` with 25 articles. Today it gives status false, hasmore false and an empty list. With the new lines status and hasmore are still false and the list is still empty. But totalcount 25 and pagecount 3 now show the client it overshot, assuming Query reports the total even when the requested page is empty. That is probably the case because the count is an out parameter, but it still has to be checked against the BLL. A table with no articles gives pagecount 0 from the helper, since 0 % n is 0 and 0 / n is 0. No page size can be zero after clamping, so the helper never divides by zero.

Nothing else in the file needs to change. The nested Article copy, the date formatting, the CoverImg fallback, the content type and the serialization call stay as they are. The `articles` field stays a field, so its serialized name is unchanged. The existing uses request `p=2` and the last page without a size, so they get the same articles and flags as today, with extra keys beside them.

A test should cover several cases. With no size, the article count and hasmore must match today's for `p=2` and for the last page. pagecount must equal the last page number, and nextpage must be 3 on page 2 and 0 on the last page. A large size such as 500 must come back with pagesize 50. A missing `p` must report pageindex 1 and return the same first page as `p=1`. A page past the end must still report the true totalcount and pagecount with status false.

@@ -1,7 +1,8 @@
 /*
  * Serves further pages of the article list as JSON for the home page's load-more control. Page p
- * is queried ten articles at a time. Each article is copied into the nested Article class, so only
- * flat fields and a formatted date are serialized, and hasmore is worked out from the total count.
+ * is queried size articles at a time (ten when size is absent, never more than fifty). Each
+ * article is copied into the nested Article class, so only flat fields and a formatted date are
+ * serialized; hasmore, the page count and the next page are worked out from the total count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +23,56 @@
          /// Created with the handler; since IsReusable is false, each request gets a new instance.
          /// </summary>
          ArticleBll articleBll=new ArticleBll();
+
+        /// <summary>
+        /// Page size used when the request does not ask for one.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Largest page size a request may ask for; bigger values are capped to it.
+        /// </summary>
+        private const int MaxPageSize = 50;
+
         public void ProcessRequest(HttpContext context)
         {
             More more = new More();
             //取前台传来的页码参数
             int pageIndex =UrlHelper.GetIntParamer("p");
+            // A missing or non-positive page number means the first page.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // The optional size parameter picks how many articles a page holds; a missing or
+            // non-positive value falls back to the default and larger values are capped.
+            int pageSize = UrlHelper.GetIntParamer("size");
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
             int totalcount;
-            List<MyCms.Models.Article>  articles= articleBll.Query(pageIndex , 10,out totalcount);
-            // When the page has no articles, status and hasmore stay false and an empty list is
-            // sent.
+            List<MyCms.Models.Article>  articles= articleBll.Query(pageIndex , pageSize,out totalcount);
+            // The paging figures are reported even for an empty page, so the client can tell how
+            // far the list goes.
+            int pageCount = GetPageCount(totalcount, pageSize);
+            more.pageindex = pageIndex;
+            more.pagesize = pageSize;
+            more.totalcount = totalcount;
+            more.pagecount = pageCount;
+            // When the page has no articles, status and hasmore stay false, nextpage stays 0 and
+            // an empty list is sent.
             if(articles.Any())
             {
                 more.status=true;
-                // The page count is the total divided by ten, rounded up: 25 articles give 3
-                // pages, so p=2 reports more and p=3 does not.
-                more.hasmore=pageIndex<(totalcount%10==0?totalcount/10:totalcount/10+1);
+                // With 25 articles at ten per page there are 3 pages, so p=2 reports more and
+                // nextpage 3, while p=3 reports neither.
+                more.hasmore=pageIndex<pageCount;
+                more.nextpage = more.hasmore ? pageIndex + 1 : 0;
                 foreach (var a in articles)
                 {
                     // CreateTime becomes a yyyy-MM-dd string and a null CoverImg becomes an empty
@@ -63,6 +99,15 @@
             context.Response.Write(strJson);
         }
 
+        /// <summary>
+        /// Number of pages needed for totalcount articles at pageSize per page, rounded up:
+        /// 25 articles at ten per page give 3 pages, and no articles give 0 pages.
+        /// </summary>
+        private static int GetPageCount(int totalcount, int pageSize)
+        {
+            return totalcount % pageSize == 0 ? totalcount / pageSize : totalcount / pageSize + 1;
+        }
+
         public bool IsReusable
         {
             get
@@ -77,6 +122,16 @@
             public bool status { get; set; }
             //是否还有更多
             public bool hasmore { get; set; }
+            //当前页码
+            public int pageindex { get; set; }
+            //每页条数
+            public int pagesize { get; set; }
+            //文章总数
+            public int totalcount { get; set; }
+            //总页数
+            public int pagecount { get; set; }
+            //下一页页码，没有更多时为0
+            public int nextpage { get; set; }
 
             public List<Article> articles=new List<Article>();
         }
